The world map tests pack several unrelated behaviours into three long cases, so the first failure hides everything after it and a red case name does not say what broke. Each separate job of the map should have its own case, starting from its own login, with every existing check kept. Two checks are also too weak. After the village button is pressed, nothing verifies that the camera really is back over the overworld. Nothing shows that the crypt's tough difficulty was closed before the crypt was played. Helpers used by other tests must keep working unchanged.

The first case today checks the freshly opened map, then taps an area, then drags the map to its bounds, then presses the village button, all inside one method. An xUnit fact ends at its first failed assertion. If the area label is not "1/2", I never learn whether the camera flight, the drag or the way back still works. The method name lists three of those things at once, so the failing name is little help either.

The other two cases have the same shape. The difficulty case goes from the open difficulty to the star rating button, then to the expand and collapse controls, then to the locked next page. The unlock case covers a score opening a difficulty, the map playing the unlock on return, and the newly opened cave being entered. These are separate promises of the map, and each deserves to fail under its own name.

Splitting them is mostly a matter of giving each part the state it needs. Every existing case begins with `WorldMapScene.Login()` followed by `WorldMapScene.Create()`, and I take that pair as the fresh starting point for each new case. That probably resets whatever an earlier case left behind, since the present cases already depend on it, but it is worth checking once by running the cases in different orders.

I considered keeping the long methods and only wrapping their parts in private methods. That would read better but fix nothing: one failure would still stop the rest, and the report would still show one name. A shared fixture that opens the map once for the whole class is also wrong here, because the drag, the page change and the played crypt all alter the map. Independent cases with their own login are the straightforward answer.

Two bits of setup are needed more than once, so they become small helpers. One logs in, opens the map and returns the crypt's difficulty panel. The other does the drag: it presses the ground at `Vector2.zero`, moves the touch to x = -100000, runs one frame and releases. The three difficulty cases share the first, and the drag case and the village case share the second.

The village case keeps the drag on purpose. Today the button is pressed after the camera has been pushed to the area's edge, not straight after the flight to the dungeon. Dropping the drag from that case would quietly remove a scenario. It also makes the camera check I want more meaningful, because the camera starts its way back from a place that panning has moved it to.

That check is the first real gap. After the button and three seconds, the present lines assert only that `map.GetState()` is `Overworld` and that the side panel is closed. Suppose the area bounds sit at x = 40. The drag leaves the camera at x = 50, which is what the bounds assertion expects. If the button changed the state but never moved the camera, it would stay at 50 and both present assertions would still pass.

With the new lines the camera's x and y are compared with `map.overworldTarget.position` to three decimals. In that example, with the overworld target at x = 0, the comparison is 0 against 50 and the case fails, as it should. When the flight works, both values agree and nothing changes. I use a precision rather than exact vector equality because the camera arrives by a flight, and the existing check of the flight to the dungeon already compares with three decimals.

The second gap is the tough difficulty. The present case plays the crypt and then asserts that `IsUnlockedDifficulty` is true for the second entry of `difficultyLevels`, with a comment saying that the score of 6 passes the unlock score of 3. If that method answered true for everything, the assertion would pass just the same. It shows that the difficulty is open afterwards, not that the score opened it.

The new case asks the same question before and after. On a fresh login nothing has been played, so the answer should be false; after `HighscoreTests.PlayCrypt()` the score is 6, which is at least 3, and the answer should be true. An always-true implementation now fails on the first question. The expectation of false fits the present test of the next page, whose comment calls the crypt still locked on the tough difficulty. I hold the difficulty in a local so that both questions are certainly about the same entry.

The unlock case then keeps its own subject: the loading screen on return, the input lock and the path played to the cave. It still needs the played crypt, so it logs in, opens the map and plays it again. The cave case repeats that, opens the map once more and waits the same five seconds for the unlock to finish before it taps the cave. It drops no check; the "2/2" label stays with the unlock case.

The price is time, since the crypt is now played three times here instead of once and several cases pay for their own login. I accept that, because the alternative is passing state from one case to another, which would bring back the coupling I am removing. I leave the star rating and the expand and collapse steps together in one case: they are both about folding the same panel, and splitting further would add setup without much clarity.

Callers matter for the shared helpers. Other test classes use `WorldMapTests.Node`, `WorldMapTests.OpenArea` and `WorldMapTests.Click`, including the enter button reached through the opened area. Their signatures and behaviour stay as they are, and the new helpers are private. The case names do change, so anything that selects tests by full name would have to follow, though that is unlikely to exist.

What the finished set should pin down is simple to state. Breaking the drag should turn the drag case red, and perhaps the village case, but leave the opening and tapping cases green. Stopping the camera's return should fail only the village case. Opening the tough difficulty from the start should fail the score case at its first question, and probably the next page case as well, while the plain unlock of the cave keeps reporting on its own.

@@ -37,8 +37,27 @@
 			Engine.Run(2);
 		}
 
-		[Fact]
-		public void TappingAnAreaFliesTheCameraToItsOpenDungeonShowsItInThePanelAndPansWithinTheArea()
+		/// <summary>A fresh login with the map opened on the crypt: gives the crypt's difficulty panel.</summary>
+		static DifficultyInfoRef OpenDifficulty()
+		{
+			WorldMapScene.Login();
+			WorldMapScene.Create();
+			return OpenArea().difficultyInfoRef;
+		}
+
+		/// <summary>A drag of the ground far to the left, let go after a frame.</summary>
+		static void DragFarLeft()
+		{
+			GameObject ground = GameObject.Find("Ground");
+			UICamera.lastTouchPosition = Vector2.zero;
+			UICamera.onPress(ground, true);
+			UICamera.lastTouchPosition = new Vector2(-100000f, 0f);
+			Engine.Run(1);
+			UICamera.onPress(ground, false);
+		}
+
+		[Fact]
+		public void TheMapOpensOverTheOverworldWithTheAreasProgressAndThePanelClosed()
 		{
 			WorldMapScene.Login();
 			WorldMapCamera map = WorldMapScene.Create();
@@ -49,6 +68,13 @@
 			Assert.True(Node(1).teleporterActiveGO.activeSelf);
 			Assert.False(Node(2).teleporterActiveGO.activeSelf);
 			Assert.False(UI().sidePanel.IsOpen);
+		}
+
+		[Fact]
+		public void TappingAnAreaFliesTheCameraToItsOpenDungeonAndShowsItInThePanel()
+		{
+			WorldMapScene.Login();
+			WorldMapCamera map = WorldMapScene.Create();
 
 			WorldMapDungeonViewModel panel = OpenArea();
 			Assert.Equal(WorldMapState.Area, map.GetState());
@@ -56,34 +82,50 @@
 			Assert.True(UI().sidePanel.IsOpen);
 			Assert.Equal("crypt", panel.headerLabel.text);
 			Assert.True(Node(1).selectedGO.activeSelf);
-
-			// A drag far to the left moves the map with the finger, up to the area's bounds.
-			GameObject ground = GameObject.Find("Ground");
-			UICamera.lastTouchPosition = Vector2.zero;
-			UICamera.onPress(ground, true);
-			UICamera.lastTouchPosition = new Vector2(-100000f, 0f);
-			Engine.Run(1);
-			UICamera.onPress(ground, false);
+		}
+
+		[Fact]
+		public void ADragMovesTheMapWithTheFingerUpToTheAreasBounds()
+		{
+			WorldMapScene.Login();
+			WorldMapCamera map = WorldMapScene.Create();
+			WorldMapArea area = Object.FindObjectOfType<WorldMapArea>();
+			OpenArea();
+			DragFarLeft();
 			Assert.Equal(area.cameraBounds.transform.position.x + 10f, map.transform.position.x, 3);
+		}
+
+		[Fact]
+		public void TheVillageButtonFliesThePannedCameraBackToTheOverworldAndClosesThePanel()
+		{
+			WorldMapScene.Login();
+			WorldMapCamera map = WorldMapScene.Create();
+			OpenArea();
+			DragFarLeft();
 
 			Click(UI().villageBtn);
 			Engine.RunFor(3f);
+			Assert.Equal(map.overworldTarget.position.x, map.transform.position.x, 3);
+			Assert.Equal(map.overworldTarget.position.y, map.transform.position.y, 3);
 			Assert.Equal(WorldMapState.Overworld, map.GetState());
 			Assert.False(UI().sidePanel.IsOpen);
 		}
 
 		[Fact]
-		public void TheDifficultyPanelShowsAnOpenDifficultyWithItsStarsAndALockedOneWithTheScoreItNeeds()
-		{
-			WorldMapScene.Login();
-			WorldMapScene.Create();
-			DifficultyInfoRef difficulty = OpenArea().difficultyInfoRef;
+		public void TheDifficultyPanelStartsOnTheOpenDifficultyWithItsIcon()
+		{
+			DifficultyInfoRef difficulty = OpenDifficulty();
 			GameObject locked = difficulty.gameObjectBindings[0].go;
 			GameObject unlocked = difficulty.gameObjectBindings[1].go;
 			Assert.True(unlocked.activeSelf);
 			Assert.False(locked.activeSelf);
 			Assert.Equal("difficulty_0", difficulty.difficultyIcons[0].spriteName);
-
+		}
+
+		[Fact]
+		public void TheDifficultyPanelFoldsItsBodyAwayForTheStarsAndExpandsAndCollapses()
+		{
+			DifficultyInfoRef difficulty = OpenDifficulty();
 			Click(difficulty.expandStarRatingButton);
 			Assert.False(difficulty.body.activeSelf);
 			Assert.True(difficulty.wingsRoot.transform.GetChild(0).gameObject.activeSelf);
@@ -96,6 +138,14 @@
 			Assert.False(difficulty.global.gameObject.activeSelf);
 			Click(difficulty.collapseButton);
 			Assert.True(difficulty.global.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void TheNextPageShowsTheLockedDifficultyWithTheScoreItNeedsAndAReopenedPanelKeepsIt()
+		{
+			DifficultyInfoRef difficulty = OpenDifficulty();
+			GameObject locked = difficulty.gameObjectBindings[0].go;
+			GameObject unlocked = difficulty.gameObjectBindings[1].go;
 
 			// The next page is the tough difficulty, whose map has the crypt still locked.
 			difficulty.GetComponentInParent<WorldMapDungeonViewModel>().pageNav.NextPage();
@@ -112,13 +162,24 @@
 		}
 
 		[Fact]
-		public void ACompletedDungeonUnlocksTheNextWhichTheMapPlaysAlongThePathOnReturnAndWhichIsThenEntered()
+		public void TheScoreOfThePlayedCryptOpensItsToughDifficulty()
 		{
 			ObjectManagerHub hub = WorldMapScene.Login();
 			WorldMapScene.Create();
+			var tough = ((DungeonBlueprint)hub.Static.DungeonFactory.GetBlueprint(1)).difficultyLevels[1];
+			Assert.False(hub.DungeonManager.IsUnlockedDifficulty(1, tough));
+
 			HighscoreTests.PlayCrypt();
 			// Its score (6) opens the crypt's tough difficulty (unlock score 3).
-			Assert.True(hub.DungeonManager.IsUnlockedDifficulty(1, ((DungeonBlueprint)hub.Static.DungeonFactory.GetBlueprint(1)).difficultyLevels[1]));
+			Assert.True(hub.DungeonManager.IsUnlockedDifficulty(1, tough));
+		}
+
+		[Fact]
+		public void ACompletedDungeonUnlocksTheNextWhichTheMapPlaysAlongThePathOnReturn()
+		{
+			ObjectManagerHub hub = WorldMapScene.Login();
+			WorldMapScene.Create();
+			HighscoreTests.PlayCrypt();
 
 			// Back on the map, the loading screen closes once the map is loaded; the unlock plays
 			// with the map's input locked.
@@ -134,6 +195,16 @@
 			Assert.All(map.dungeonPathProgress.spline.dotsOnCurve, d => Assert.True(d.GetComponent<WorldMapQuad>().IsActive));
 			Assert.False(UI().inputBlocker.activeSelf);
 			Assert.Equal("2/2", Object.FindObjectOfType<WorldMapArea>().GetIcon().dungeonsLabel.text);
+		}
+
+		[Fact]
+		public void TheUnlockedCaveShowsNoStarsAndIsEnteredFromItsPanel()
+		{
+			ObjectManagerHub hub = WorldMapScene.Login();
+			WorldMapScene.Create();
+			HighscoreTests.PlayCrypt();
+			WorldMapScene.Create();
+			Engine.RunFor(5f);
 
 			// The cave tapped: never played, it shows no stars; its enter button enters it.
 			WorldMapScene.Tap(Node(2));
